The annotation edit for a diagram object collection only behaves when the collection still holds exactly the objects it held when the edit was created. Commit and undo both walk the live collection. If objects are added or removed in the meantime, undo can leave removed objects carrying the new annotation, or fail with a missing-key error. Redo also builds fresh annotation copies every time. The edit should always apply to the objects it was created for, and leave any object added later untouched. Redo should put back the same annotation instances the first commit created.

Today the constructor fills a dictionary from each object in the collection to its current annotation, but it keeps only the collection itself as the thing to act on. Commit iterates `_EditedObjects` and gives each object a fresh copy made with `_NewAnnotation.Copy(diagramObject.Owner)`. RollBack iterates `_EditedObjects` again and looks each object up in `_DiagramObjectToOldAnnotation`. The comment there already admits the weak spot: the lookup assumes the membership has not changed, and an object with no saved entry makes the dictionary throw.

The cause is that the edit never pins down which objects it edits. An undo/redo edit has to be self-contained: it should record its targets once and replay against exactly those. Take a collection holding o1 with annotation X and o2 with none, and a new annotation N. Suppose o3, carrying Y, joins the collection after construction. The present Commit gives o1, o2 and o3 their own copies of N. RollBack then restores o1 and o2, reaches o3 and throws KeyNotFoundException, and o3 keeps its copy of N. If instead o2 leaves the collection before the undo, RollBack never visits it and o2 keeps its copy of N for good. With a snapshot, Commit touches only o1 and o2 in both cases, o3 keeps Y, and RollBack gives back X and null.

I could keep the dictionary and also store its keys as a list, or just iterate the dictionary's keys. I would rather replace it with one list of small entries, each holding the target, its old annotation and the copy made for it. That keeps the constructor's enumeration order, which a dictionary does not promise. It also gives the per-object copy a natural place to live. A plain nested class with public fields is enough here, because the entries never leave the edit. The `EditedObjects` property and its collection stay as they are, since outside code may use them. `System.Collections.Generic` is still needed for the list.

The second half of the change is reuse of the copies. At present every Commit, including each redo, calls `Copy` again, so after an undo and a redo the objects hold different instances than the first commit produced. Later edits in the history probably captured those first instances. Reapplying those same instances keeps a redo faithful to the original change. So Commit makes the copies only while a flag says they have not been made yet, stores each in its entry, and sets the flag after the loop. Every Commit, first or not, then assigns the entry's stored copy. When `_NewAnnotation` is null no copy is made, the stored value stays null, and Commit clears the annotation as before. One thing to confirm is that an object's `Owner` does not change between commits, because the copy is bound to the owner it had the first time. That is probably true for objects in an undo history.

As for edge cases, a collection that holds the same object twice gets two entries. Both record the same old annotation, since both are taken before anything changes. Commit leaves the object with the second copy each time, first commit and redo alike, and RollBack restores the original, so the behaviour stays stable. An empty collection gives an empty list, and both methods do nothing but call the base class, as today. Because RollBack no longer does a dictionary lookup, the KeyNotFoundException path disappears. Its comment goes too, and the header comment is reworded to say the edit keeps to the objects it recorded and reuses its copies.

Callers will see differences in three cases. Objects added to the collection after construction are no longer annotated by Commit. Objects removed from it are still committed and rolled back. And redo hands back the same annotation instances instead of new ones. In the ordinary case, with the collection unchanged and a single Commit, the result is the same as now: each object gets its own copy, or null.

A test should build the edit over two objects, add a third to the collection, then commit and roll back. It should check that the third keeps its annotation and that nothing throws. Another should remove an object before the rollback and check that it gets its old annotation back. A third should commit, roll back and commit again, and check by reference that each object holds the same instance after the redo as after the first commit, and that the two objects never share an instance.

@@ -1,8 +1,10 @@
 /*
  * Records an undoable change that gives every object in a diagram object collection the same
- * annotation. The constructor saves each object's current annotation. Commit then gives each
- * object its own copy of the new annotation, or clears it when that is null. RollBack puts the
- * saved annotations back, and both then call the base class.
+ * annotation. The constructor saves which objects the collection holds and each one's current
+ * annotation; later changes to the collection's membership do not affect the edit. Commit then
+ * gives each saved object its own copy of the new annotation, or clears it when that is null;
+ * the copies are made once and reused on every later commit. RollBack puts the saved
+ * annotations back, and both then call the base class.
  */
 using System.Collections.Generic;
 using Quaratia.DocumentModel.Edit;
@@ -12,7 +14,16 @@
     class DiagramObjectCollectionAnnotationEdit : DocumentEdit
     {
         DiagramObjectCollection _EditedObjects;
-        Dictionary<DiagramObject, Annotation> _DiagramObjectToOldAnnotation;
+        // One entry per object that the collection held when the edit was created.
+        class AnnotationChange
+        {
+            public DiagramObject Target;
+            public Annotation OldAnnotation;
+            public Annotation NewAnnotation;
+        }
+
+        List<AnnotationChange> _Changes;
+        bool _NewAnnotationsCopied;
         Annotation _NewAnnotation;
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -26,38 +37,41 @@
         {
             _EditedObjects = doc;
             _NewAnnotation = newAnn;
-            _DiagramObjectToOldAnnotation = new Dictionary<DiagramObject, Annotation>();
+            _Changes = new List<AnnotationChange>();
 
             foreach (DiagramObject diagramObject in doc)
             {
-                _DiagramObjectToOldAnnotation[diagramObject] = diagramObject.Annotation;
+                AnnotationChange change = new AnnotationChange();
+                change.Target = diagramObject;
+                change.OldAnnotation = diagramObject.Annotation;
+                _Changes.Add(change);
             }
         }
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override void Commit()
         {
-            foreach (DiagramObject diagramObject in _EditedObjects)
+            foreach (AnnotationChange change in _Changes)
             {
-                Annotation oNA = null;
                 // Each object gets a separate copy made for its own owner, so no two objects share
-                // one annotation instance.
-                if (_NewAnnotation != null) oNA = (Annotation)(_NewAnnotation.Copy(diagramObject.Owner));
+                // one annotation instance. The copies are made on the first commit only, so a redo
+                // after a rollback puts back the very same instances.
+                if (!_NewAnnotationsCopied && _NewAnnotation != null)
+                    change.NewAnnotation = (Annotation)(_NewAnnotation.Copy(change.Target.Owner));
 
-                diagramObject.Annotation = oNA;
+                change.Target.Annotation = change.NewAnnotation;
             }
 
+            _NewAnnotationsCopied = true;
             base.Commit();
         }
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override void RollBack()
         {
-            foreach (DiagramObject diagramObject in _EditedObjects)
+            foreach (AnnotationChange change in _Changes)
             {
-                // Lookup expects the collection to hold the objects it held at construction; an
-                // object with no saved entry makes the dictionary throw KeyNotFoundException.
-                diagramObject.Annotation = _DiagramObjectToOldAnnotation[diagramObject];
+                change.Target.Annotation = change.OldAnnotation;
             }
 
             base.RollBack();
